Every structural change to a GuiRoot triggers a full recalculation of its composed area, and bulk operations cannot group these. Tearing down a root frees its instantiated subguis one by one, and each removal recalculates the area again. Adding a subgui to a shown root recalculates once when the subgui is shown and again when it joins the list. Showing or hiding a root with many subguis can do the same in repositioning subclasses. Bulk operations should recalculate at most once. Callers need a public, nestable way to group their own changes the same way.

Today the composed area of a GuiRoot is recalculated from two entry points. The first is `OnStructureChanged`, which is hooked to `SubGuisInstantiated.Changed` in `InitialiseObject`. It calls `RecalculateComposedAreaSize` whenever the root `HasArea`. The second is `OnSubGuiSizeChanged`, which is empty here. `GuiRootRepositioned` overrides it to call `RecalculateComposedAreaSize` directly. Each recalculation runs `DoBeforeRecalculatingSize` and then `GuiArea.RecalculateCachedSize()`. The comment on `DoBeforeRecalculatingSize` already shows the intent: preset elements without triggering a recalculation for each of them. Nothing carries that intent beyond a single call.

Several operations in this class are naturally bulk, yet each step fires its own recalculation. The clearest case is `FreeResources`. It copies `SubGuisInstantiated` into a temporary list and calls `SimplePoolDestory` on every entry. Each subgui was registered with `ObjectFreed += SubGuiFreed`, so freeing it probably raises that event. That leads to `RemoveSubGui`, which calls `SubGuisInstantiated.Remove`, which raises `Changed` and recalculates. With three instantiated subguis, teardown recalculates three times, at counts two, one and zero. Only the last result matters, and the root is going back to the pool anyway.

`AddSubGui` has a quieter version of the same problem. `InitialiseAddedSubgui` subscribes `AreaOfGuiChanged` before calling `subGui.Show()` on a shown root. If showing changes the subgui's area, a repositioning root recalculates while the subgui is not even in the list yet. Then `SubGuisInstantiated.Add` raises `Changed` and recalculates again. So one added subgui on a shown `GuiRootRepositioned` can cost two recalculations, and the first one lays out a stale set. `AddSubGuis` already uses a single `AddRange`, but its loop of `InitialiseAddedSubgui` calls can still fire one size-change recalculation per subgui before the range is added. `Show` and `HideFinished` walk both `StaticSubGuis` and `SubGuisInstantiated` and call `Show`/`Hide` on each. Any of those that changes its area fires the repositioning recalculation again.

What I want is a scoped suspension. While a batch is open, recalculation requests are remembered rather than executed. When the outermost batch closes, at most one recalculation runs. I will keep a private depth counter and a pending flag. `BeginStructureChange` raises the depth, and `EndStructureChange` lowers it. When the depth returns to zero with the flag set, `EndStructureChange` clears the flag and calls `RecalculateComposedAreaSize` once. Using a counter rather than a boolean lets batches nest. `Show` can open a batch while a caller's own batch is already open, and only the outer end does the work.

The guard belongs in `RecalculateComposedAreaSize` itself, not in `OnStructureChanged`. Both entry points funnel into that method, including the call `GuiRootRepositioned` makes from its `OnSubGuiSizeChanged` override. Putting the check there catches both without touching the subclass. If the check lived only in `OnStructureChanged`, the size-change path would still recalculate per subgui, and the `AddSubGui` double work would remain.

An alternative the code hints at is to unsubscribe `OnStructureChanged` from `Changed` during bulk work and resubscribe afterwards. That misses the size-change path, gets fragile with nesting, and makes it easy to leak or double a subscription on a pooled object. Another alternative is rewriting `FreeResources` to clear the list directly instead of going through `SubGuiFreed`. That would change how subguis are unregistered, and it does nothing for adds, shows and hides. The counter approach leaves every existing event path as it is and only decides when the recalculation happens.

The pending flag is only set from inside `RecalculateComposedAreaSize`, so a deferred recalculation happens exactly when an undeferred one would have. The `HasArea` check in `OnStructureChanged` has already run before the request is recorded. That means `EndStructureChange` can call `RecalculateComposedAreaSize` directly without repeating the check. When nothing requested a recalculation during the batch, ending it does nothing. So showing a root whose subguis never change size behaves exactly as today.

Exceptions matter. If a subgui's `Show` or `SimplePoolDestory` throws inside a batch, the depth must not stay raised, or the root would silently stop laying itself out. Every internal batch is therefore wrapped in try/finally. For callers I add a public `ChangeStructure(Action)` that does the same around a delegate, so they do not have to write the pattern themselves. `Action` comes from `System`, which is already imported. An unmatched `EndStructureChange` is a programming error. I report it through `MyAssert.EqualsObj` in the same way the class already asserts, and then return without touching the counter, so it never goes negative.

Pooling needs attention. A GuiRoot is reused through `InitialiseObject`/`FreeResources`. If a previous life ended with an unbalanced batch, the next life must not inherit a raised depth or a stale pending flag. `InitialiseObject` resets both right after the base call, before `OnStructureChanged` is subscribed.

The batches go into `FreeResources` (around the destroy loop), `Show` and `HideFinished` (around both subgui loops, after the base call), `AddSubGui`, `AddSubGuis` and `RemoveSubGuis`. `RemoveSubGui` stays unbatched. It does exactly one list removal, so it already recalculates once. It is also the path `SubGuiFreed` uses, so inside `FreeResources` it runs under the outer batch. `RemoveSubGuis` already removes with a single `RemoveAll`, but `MarkAsPoolFree` on each entry may cascade into hiding or area changes, so it gets a batch too.

Here is how the examples change. Take `FreeResources` on a root with three instantiated subguis and an area: today there are three recalculations, and afterwards there is one, done after the list is empty. Take `AddSubGui` on a shown repositioning root whose new subgui changes size when shown: today there are two recalculations, one without the subgui and one with it. Afterwards there is one, with the subgui already in `SubGuisInstantiated`. For a root without an area, `OnStructureChanged` never requests anything, so no recalculation happens in either version.

Comments have to stay true. The class header gains a sentence about batching. The comment on `DoBeforeRecalculatingSize` gains a note that during a batch it runs only when the outermost batch ends. The comment on `OnStructureChanged` gains the same note. The doc comments on `Show` and `HideFinished` mention that the area is recalculated at most once. The public surface only grows. `SubGuisInstantiated`, `StaticSubGuis`, the overridable methods and their signatures stay unchanged. The overrides in `GuiRootRepositioned`, `ClanInScreen`, `SwitchingGuiContainer`, `UITableWithPooledContent` and the others that call `base.` keep compiling and keep their order of base calls.

Tests should pin down several things. Nested begin/begin/end/end on a root with an area recalculates once, at the final end. Freeing a root with several instantiated subguis leaves `InstatiatedSubGuisCount` at zero and recalculates once. A batch with no requested recalculation does none. An exception thrown inside `ChangeStructure` still leaves `IsStructureChangeInProgress` false. A root taken from the pool again starts with no batch open. One more case compares the area after a batched add with the area after an unbatched add of the same subguis: they must be identical, because batching may only change how often layout runs, never its result.

@@ -9,15 +9,28 @@
  * Can have any number of static or instantiated subguis.
  * Static one is not destroyed in pool, they are expected to lie in the object already.
  * Each SubGui must have Gui Area defined.
+ * Changes of subguis can be grouped between BeginStructureChange() and EndStructureChange()
+ * (or run through ChangeStructure()); the composed area is then recalculated at most once when the outermost group ends.
  */
 public class GuiRoot:Gui
 {
     public ListWithChangedEvent<Gui> SubGuisInstantiated = new ListWithChangedEvent<Gui>();
     public List<Gui> StaticSubGuis = new List<Gui>();
 
+	/**
+	 * Depth of nested structure changes. While it is above zero, recalculation of composed area is postponed.
+	 */
+	private int structureChangeDepth = 0;
+	/**
+	 * True when recalculation was requested during structure change and must be done when it ends.
+	 */
+	private bool composedAreaRecalculationPending = false;
+
 
 	public override void InitialiseObject(){
 		base.InitialiseObject();
+		structureChangeDepth = 0;
+		composedAreaRecalculationPending = false;
 		if(StateInPool != STATE_IN_POOL.STATIC){
 			MyAssert.IsEmptyList(SubGuisInstantiated, "SubGuisInstatiated");
 		}
@@ -28,8 +41,15 @@
 		base.FreeResources();
 		//Temporary list to not modify while iterating
 		List<Gui> instancesArray = new List<Gui>(SubGuisInstantiated);
-		foreach (Gui instance in instancesArray) {
-			instance.SimplePoolDestory();
+		//Every freed subgui removes itself, recalculate area only once when all are gone
+		BeginStructureChange();
+		try{
+			foreach (Gui instance in instancesArray) {
+				instance.SimplePoolDestory();
+			}
+		}
+		finally{
+			EndStructureChange();
 		}
 
 	}
@@ -61,30 +81,42 @@
 	}
 
 	/**
-	 * Show this one and all sub guis
+	 * Show this one and all sub guis, composed area is recalculated at most once
 	 */
 	public override void Show(){
 		base.Show();
-		foreach(Gui gui in StaticSubGuis){
-			gui.Show();
-		}
-		
-		foreach(Gui gui in SubGuisInstantiated){
-			gui.Show();
-		}
-	}
-
-	/**
-	 * Hide this one and all sub guis
+		BeginStructureChange();
+		try{
+			foreach(Gui gui in StaticSubGuis){
+				gui.Show();
+			}
+
+			foreach(Gui gui in SubGuisInstantiated){
+				gui.Show();
+			}
+		}
+		finally{
+			EndStructureChange();
+		}
+	}
+
+	/**
+	 * Hide this one and all sub guis, composed area is recalculated at most once
 	 */
 	public override void HideFinished(){
 		base.HideFinished();
-		foreach(Gui gui in StaticSubGuis){
-			gui.Hide();
-		}
-		
-		foreach(Gui gui in SubGuisInstantiated){
-			gui.Hide();
+		BeginStructureChange();
+		try{
+			foreach(Gui gui in StaticSubGuis){
+				gui.Hide();
+			}
+
+			foreach(Gui gui in SubGuisInstantiated){
+				gui.Hide();
+			}
+		}
+		finally{
+			EndStructureChange();
 		}
 	}
 
@@ -93,11 +125,16 @@
 	 * Is called before calculation of ComposedAreaSize, so it is possible in this way to "preSet" elements area
 	 * without triggering recalculation for each of them.
 	 * After this function is finisihed, RecalculateComposedAreaSize() is called.
+	 * While structure change is in progress, it is not called until the outermost EndStructureChange().
 	 * */
 	protected virtual void DoBeforeRecalculatingSize(){
 	}
 
 	protected virtual void RecalculateComposedAreaSize(){
+		if(structureChangeDepth > 0){
+			composedAreaRecalculationPending = true;
+			return;
+		}
 		DoBeforeRecalculatingSize();
 		GuiArea.RecalculateCachedSize();
 	}
@@ -105,7 +142,7 @@
 
 	/**
 	 * Is called when any subGui changed its size or count of subguis changed.
-	 * Does recalculation of whole area.
+	 * Does recalculation of whole area (postponed while structure change is in progress).
 	 */
 	protected virtual void OnStructureChanged(){
 		if(HasArea){
@@ -114,18 +151,78 @@
 	}
 
 
+	//---------------BATCHING STRUCTURE CHANGES -------------
+
+	/**
+	 * True while some structure change is in progress and recalculation of composed area is postponed.
+	 */
+	public bool IsStructureChangeInProgress{
+		get{ return structureChangeDepth > 0;}
+	}
+
+	/**
+	 * Starts batch of changes of subguis. Until matching EndStructureChange() is called, the composed area
+	 * is not recalculated, request for recalculation is only remembered.
+	 * Calls can be nested, only the outermost EndStructureChange() does the recalculation.
+	 */
+	public void BeginStructureChange(){
+		structureChangeDepth++;
+	}
+
+	/**
+	 * Ends batch of changes started by BeginStructureChange().
+	 * When the outermost batch ends and any recalculation was requested meanwhile, it is done exactly once.
+	 */
+	public void EndStructureChange(){
+		MyAssert.EqualsObj(true, structureChangeDepth > 0, "Ending structure change which was not begun");
+		if(structureChangeDepth <= 0){
+			return;
+		}
+		structureChangeDepth--;
+		if(structureChangeDepth == 0 && composedAreaRecalculationPending){
+			composedAreaRecalculationPending = false;
+			RecalculateComposedAreaSize();
+		}
+	}
+
+	/**
+	 * Runs given changes of subguis as one batch, composed area is recalculated at most once afterwards.
+	 */
+	public void ChangeStructure(Action changes){
+		BeginStructureChange();
+		try{
+			changes();
+		}
+		finally{
+			EndStructureChange();
+		}
+	}
+
+
 	//---------------ADDING AND REMOVING SUBGUIS -------------
 
 	public virtual void AddSubGuis(List<Gui> subGuis){
-		foreach(Gui gui in subGuis){
-			InitialiseAddedSubgui(gui);
-		}
-		SubGuisInstantiated.AddRange(subGuis);
+		BeginStructureChange();
+		try{
+			foreach(Gui gui in subGuis){
+				InitialiseAddedSubgui(gui);
+			}
+			SubGuisInstantiated.AddRange(subGuis);
+		}
+		finally{
+			EndStructureChange();
+		}
 	}
 
 	public virtual void AddSubGui(Gui subGui){
-		InitialiseAddedSubgui(subGui);
-		SubGuisInstantiated.Add(subGui);
+		BeginStructureChange();
+		try{
+			InitialiseAddedSubgui(subGui);
+			SubGuisInstantiated.Add(subGui);
+		}
+		finally{
+			EndStructureChange();
+		}
 	}
 
 	protected virtual void InitialiseAddedSubgui(Gui subGui){
@@ -158,16 +255,22 @@
 	 * Removes subGui invisibly, when freed it is actually removed
 	 */
 	public virtual void RemoveSubGuis(List<Gui> subGui){
-		SubGuisInstantiated.RemoveAll(
-			delegate(Gui e) {
-			   return subGui.Contains(e);
-			}
-		);
-		for(int i=0;i<subGui.Count;i++){
-			subGui[i].ObjectFreed-=SubGuiFreed;
-			subGui[i].AreaOfGuiChanged -= OnSubGuiSizeChanged;
-			subGui[i].MarkAsPoolFree();
-
+		BeginStructureChange();
+		try{
+			SubGuisInstantiated.RemoveAll(
+				delegate(Gui e) {
+				   return subGui.Contains(e);
+				}
+			);
+			for(int i=0;i<subGui.Count;i++){
+				subGui[i].ObjectFreed-=SubGuiFreed;
+				subGui[i].AreaOfGuiChanged -= OnSubGuiSizeChanged;
+				subGui[i].MarkAsPoolFree();
+
+			}
+		}
+		finally{
+			EndStructureChange();
 		}
 	}
 
